The rule tests pin what a win does to the save for only a few cases, and say almost nothing about the end of a lost level. Points by watts left are checked at three results, and the record rule leaves out a first win and an equal result. The other side is untested: that a loss scores nothing, keeps the record, total, points and locks, and counts one fail. Nobody checks that input is dead once a level ends, or that retrying from the Game Over panel counts no second loss. These rules decide every player's progress, so a regression here should fail a test.

The rules part of this test class looks at a finished level mainly through the save. WinPointsFollowTheWattsLeft runs three winning scripts and checks the result line and the score, points and PP that the level stores. WinKeepsTheBestRecordAndUnlocks has two rows. Level 1 gets a worse result than its record of 9/2, and level 3 gets a better one than its record of 10/2. Losses show up in the job tests and in SlidingOffTheBoardLoses. FallingOffLoses looks at fails and consecutive loses on the way to the tutorial, and SlidingOffTheBoardLoses checks fails equal 1. Nothing checks that a loss leaves the record, the PP, the watts total and the locks alone, and that is the bookkeeping that matters most to a player.

The points rule in the comment has three thresholds. Points come for watts left strictly above 10 %, 40 % and 70 % of the start watts. The rows cover exactly 70 % (21 of 30 giving 2), 33 % (giving 1) and 7 % (giving 0). No row reaches the top band, and only one sits in the 10–40 % band. I can fill both from scripts the file already has. Level1Win leaves 8 of 10, and WinScoresSavesUnlocksAndShowsTheResults already expects "3 PP made" for it. Level3Win leaves 15 of 20, and the record theory expects 15 and 3 for it. For the middle band I use level 6 with one detour. Level6Start costs two cells and Level6End eight, for ten in total, and each Level6Detour costs two more. One detour makes twelve cells, so 3 of 15 are left. That is 20 %, above 10 % but not above 40 %, so 1 point. The existing row with two detours gives 1 of 15 and 0, which fits the same count.

The points test reads only the result line today. The pause panel shows the same figures to the player, and a first win should add the watts left to the watts total. Both follow from what the file already asserts. After "key Down" and "wait 5.5", WinScores sees "paused yes", "PausePanel/Watts: + 8 W" and "PausePanel/Points: + 3 PP". The save goes from 30 watts to 38. NewSave builds on a save whose status line reads "save: PP 0, watts 0" and whose fails start at 0 (the slide-off test expects 1 after one loss). So in the points theory the expected watts total equals the watts left, and fails stay 0. To reach the panel I add a wait of five seconds after each script and name it once as a constant. Every script already ends with a wait of at least 0.6 s, so each row waits at least 5.6 s past its final move. That is more than the 5.5 s the win test uses.

For the record theory I add three rows. An equal result on level 1 (record 8/3, result 8) must keep 8/3, gain no PP and still add 8 to the watts total. A first win on level 3 (0/0 before) must store 15/3 and gain all 3 PP. A worse result on level 3 (record 16/3) must keep 16/3 and gain nothing, while 16 is still added to the watts. The comment already says the record's watts are added either way, so the expected totals are 108, 115 and 116. The comment above the rows gets the equal and first-win cases. The theory's body also gets a fail count and a loss streak in the starting save. A win should leave fails untouched and reset consecutive loses to 0, as WinScores already shows for a streak of 2. So with fails 2 and a streak of 1 before, the expected values are 2 and 0.

The loss side is the bigger gap, and I give it a theory of its own over the three ways level 1 can be lost. The first is key Up from the start. FallingOff shows that as steps 1, left 9 and a battery at (2,4) marked "fell off the board". The second is a swipe upward on the piece. In the swipe test, "swipe 1 3 0 -20" moved a battery down, so a dy of +20 moves it up, and from (2,3) that should end like key Up. The third is the slide-off route, Left, Down, Right. The slide-off test shows it as steps 6, left 4, battery at (4,1), terminal still "waiting". Each row starts from a save with a record of 9/2, PP 20, watts 100, fails 4 and a streak of 1, with levels 2 and 3 locked on purpose. After the loss the save must read PP 20, watts 100, fails 5 and consecutive loses 2, with the record at 9/2 and both levels still locked.

To check the printed save line without hand-building strings in every test, I add a small helper next to CodesRow. It formats "save: PP p, watts w, fails f, consecutive loses c" exactly as FallingOff expects it. I check both the printed line and run.Save, because the print and the stored save could drift apart.

I considered just adding asserts to SlidingOffTheBoardLoses and FallingOffLosesAndTheThirdLossInARowOpensTheTutorial. Those two tests each have one job: the slide past the terminal's front cell, and the tutorial on the third loss. Loading the record and lock checks onto them would blur what a failure means. A theory over the three routes states the single rule, that a loss scores nothing, and shows it does not depend on how the piece left the board.

Timing needs care. The slide-off test waits 2.2 s after Right and asserts "lost yes" but not "paused yes". The fall comes after three cells of sliding, so I wait 3.2 s there before expecting "paused yes" and "PauseText: Game Over". Key Up and the swipe keep the 2 s that FallingOff already shows is enough for the Game Over panel. The three scripts become constants, because the input test and the retry test reuse the key Up one.

The next rule is that input is dead once a level has ended. The foreground test already shows that a key pressed behind the foreground does nothing, and the pause panel opens after both a win and a loss. I check that keys after a loss change neither the step count nor the battery's "fell off the board" state, and that no second fail is counted. After a win, Up, Left and a swipe on the piece in its terminal must leave "steps 2, left 8, won yes, lost no". The terminal must still read connected, fails must stay 0 and the record must stay 8. One case this catches is a loss being counted on a level that is already won.

The last case is a retry from the Game Over panel. ARetryWithUnlimitedLivesCountsOneLoss shows that a retry can count a loss by itself. After a real loss, the same retry must not count a second one. The click sequence comes from FallingOff: LoadFaseAgain, a short wait, then LoadFase. I start from a fresh save so the streak stays under three and no tutorial shows up. The loss gives fails 1 and a streak of 1. After the retry the level is back to "steps 0, left 10, won no, lost no" with the battery at (2,3), and the save still reads fails 1 and consecutive loses 1.

Here is one example of what changes. For level 6 with one detour, nothing checks today that 3 of 15 falls in the one-point band. With the new row, a change to the 10 % threshold or to the detour cost fails here. For level 1 lost by key Up, only FallingOff checks the save today: the fails, the loss streak, and the printed PP and watts. Nothing checks the record or the locks. With the new theory the save must show PP 20, watts 100, fails 5 and a streak of 2, with the record at 9/2 and levels 2 and 3 locked.

No existing assert is dropped or loosened. The points theory keeps its result, score, points and PP checks and only waits longer before it shows, which FallingOff and WinScores show is harmless. No names other tests rely on change. Existing and NewSave are used as before.

@@ -26,6 +26,15 @@
 		const string Level6Start = "click UIFunctions.SetGameStartFromForeground\nwait 1\nkey Down\nwait 0.5\nkey Up\nwait 0.5\n";
 		const string Level6End = "key Left\nwait 0.8\nkey Right\nwait 0.8\nkey Down\nwait 1.2\n";
 		const string Level6Detour = "key Down\nwait 0.5\nkey Up\nwait 0.5\n";
+		// Ways off the board on level 1, with waits long enough for the fall and the Game Over panel.
+		// Up from the start: 1 cell, the piece falls past (2,4).
+		const string Level1FallUp = "key Up\nwait 2\n";
+		// The same by a swipe on the piece.
+		const string Level1SwipeUp = "swipe 2 3 0 20\nwait 2\n";
+		// Left, Down, Right across the terminal's front cell: 6 cells, the piece falls past (4,1).
+		const string Level1SlideOff = "key Left\nwait 0.5\nkey Down\nwait 0.7\nkey Right\nwait 3.2\n";
+		// After a win: long enough for the win animation to end and the pause panel to show the results.
+		const string UntilResults = "wait 5\n";
 
 		/// <summary>A player who answered the start-up prompts and logged in today, with these levels open.</summary>
 		static GameData NewSave(params int[] open)
@@ -57,6 +66,12 @@
 			Match row = Regex.Match(shown.Substring(start), "^  y" + y + " +(.*)$", RegexOptions.Multiline);
 			Assert.True(row.Success, shown);
 			return Regex.Replace(row.Groups[1].Value.Trim(), " +", " ");
+		}
+
+		/// <summary>The printed save line, e.g. "save: PP 0, watts 0, fails 5, consecutive loses 3".</summary>
+		static string SaveLine(int powerPoints, int watts, int fails, int consecutiveLoses)
+		{
+			return "save: PP " + powerPoints + ", watts " + watts + ", fails " + fails + ", consecutive loses " + consecutiveLoses;
 		}
 
 		// ---------------------------------------------------------------- the jobs
@@ -201,6 +216,24 @@
 			Run run = Play(save, 1, "swipe 2 3 -20 0\nwait 0.5\nclick UIFunctions.LoadFaseAgain\nwait 2.5\nshow\n");
 			Assert.Contains("level 1: watts 10, steps 0, left 10, won no, lost no", run.Shown(0));
 			Assert.Contains("consecutive loses 1", run.Shown(0));
+		}
+
+		// A retry from the Game Over panel starts the level anew and counts no second loss.
+		[Fact]
+		public void ARetryAfterALossCountsNoSecondLoss()
+		{
+			Run run = Play(NewSave(), 1, Level1FallUp + "show\nclick UIFunctions.LoadFaseAgain\nwait 0.8\nclick UIFunctions.LoadFase\nwait 2.5\nshow\n");
+
+			string lost = run.Shown(0);
+			Assert.Contains("won no, lost yes, paused yes", lost);
+			Assert.Contains(SaveLine(0, 0, 1, 1), lost);
+
+			string again = run.Shown(1);
+			Assert.Contains("level 1: watts 10, steps 0, left 10, won no, lost no", again);
+			Assert.Contains("battery 0 blue at (2,3) facing DOWN", again);
+			Assert.Contains(SaveLine(0, 0, 1, 1), again);
+			Assert.Equal(1, run.Save.fails);
+			Assert.Equal(1, run.Save.consecutiveLoses);
 		}
 
 		// An energy block is pushed until it stops, and then blocks the piece; a trap floor
@@ -492,26 +525,41 @@
 		}
 
 		// MapManager.WinGame: points by watts left, strictly above 10 %, 40 % and 70 % of the start watts.
+		// The pause panel shows them once the win animation is over; a first win adds the watts left
+		// to the total and counts no fail.
 		[Theory]
+		[InlineData(1, Level1Win, 8, 3)]                                   // 8 of 10 left: 80 %
+		[InlineData(3, Level3Win, 15, 3)]                                  // 15 of 20 left: 75 %
 		[InlineData(4, Level4Win, 21, 2)]                                  // 21 of 30 left: exactly 70 %
 		[InlineData(6, Level6Start + Level6End, 5, 1)]                     // 5 of 15: 33 %
+		[InlineData(6, Level6Start + Level6Detour + Level6End, 3, 1)]      // 3 of 15: 20 %
 		[InlineData(6, Level6Start + Level6Detour + Level6Detour + Level6End, 1, 0)] // 1 of 15: 7 %
 		public void WinPointsFollowTheWattsLeft(int level, string moves, int left, int points)
 		{
-			Run run = Play(NewSave(level), level, moves + "show\n");
-			Assert.Contains("result: " + left + " W left, " + points + " PP made", run.Shown(0));
+			Run run = Play(NewSave(level), level, moves + UntilResults + "show\n");
+			string shown = run.Shown(0);
+			Assert.Contains("result: " + left + " W left, " + points + " PP made", shown);
+			Assert.Contains("won yes, lost no, paused yes", shown);
+			Assert.Contains("InGameCanvas/PausePanel/Watts: + " + left + " W", shown);
+			Assert.Contains("InGameCanvas/PausePanel/Points: + " + points + " PP", shown);
 			GameData after = run.Save;
 			Assert.Equal(left, after.fases[level].score);
 			Assert.Equal(points, after.fases[level].points);
 			Assert.Equal(points, after.powerPoints);
-		}
-
-		// MapManager.WinGame: a better result replaces the record and adds only the extra points; a
-		// worse one keeps the record and points (the record's watts are added to the total either
-		// way). A level's unlock list opens those levels; a level with none opens the next one.
+			Assert.Equal(left, after.watts);
+			Assert.Equal(0, after.fails);
+		}
+
+		// MapManager.WinGame: a better result replaces the record and adds only the extra points (a
+		// first win adds them all); a worse or equal one keeps the record and points (the record's
+		// watts are added to the total either way). A level's unlock list opens those levels; a level
+		// with none opens the next one. A win leaves the fails alone and ends the losses in a row.
 		[Theory]
-		[InlineData(1, Level1Win, 9, 2, 9, 2, 0, new[] { 2, 3 }, 4)]
-		[InlineData(3, Level3Win, 10, 2, 15, 3, 1, new[] { 4 }, 5)]
+		[InlineData(1, Level1Win, 9, 2, 9, 2, 0, new[] { 2, 3 }, 4)]      // worse
+		[InlineData(1, Level1Win, 8, 3, 8, 3, 0, new[] { 2, 3 }, 4)]      // equal
+		[InlineData(3, Level3Win, 10, 2, 15, 3, 1, new[] { 4 }, 5)]       // better
+		[InlineData(3, Level3Win, 0, 0, 15, 3, 3, new[] { 4 }, 5)]        // first win
+		[InlineData(3, Level3Win, 16, 3, 16, 3, 0, new[] { 4 }, 5)]       // worse
 		public void WinKeepsTheBestRecordAndUnlocks(int level, string moves, int oldScore, int oldPoints, int score, int points, int gained, int[] unlocked, int locked)
 		{
 			GameData save = NewSave(level);
@@ -519,6 +567,8 @@
 			save.fases[level].points = oldPoints;
 			save.powerPoints = 20;
 			save.watts = 100;
+			save.fails = 2;
+			save.consecutiveLoses = 1;
 			Run run = Play(save, level, moves + "show\n");
 			Assert.Contains("won yes", run.Shown(0));
 			GameData after = run.Save;
@@ -526,6 +576,8 @@
 			Assert.Equal(points, after.fases[level].points);
 			Assert.Equal(20 + gained, after.powerPoints);
 			Assert.Equal(100 + score, after.watts);
+			Assert.Equal(2, after.fails);
+			Assert.Equal(0, after.consecutiveLoses);
 			foreach (int n in unlocked)
 			{
 				Assert.False(after.fases[n].locked, "level " + n + " still locked");
@@ -555,6 +607,67 @@
 			Assert.Contains("battery 0 blue at (4,1) facing DOWN, moving NONE, no mask chosen, fell off the board", shown);
 			Assert.Contains("terminal 0 blue at (2,0), front (2,1), piece must face DOWN: waiting", shown);
 			Assert.Equal(1, run.Save.fails);
+		}
+
+		// A loss scores nothing: the record, its points, the PP, the watts total and the locks stay as
+		// they were; one fail and one more loss in a row are counted, whichever way the piece fell.
+		[Theory]
+		[InlineData(Level1FallUp, 1, 9, 2, 4)]
+		[InlineData(Level1SwipeUp, 1, 9, 2, 4)]
+		[InlineData(Level1SlideOff, 6, 4, 4, 1)]
+		public void LossLeavesTheRecordTotalsAndLocks(string moves, int steps, int left, int x, int y)
+		{
+			GameData save = NewSave();
+			save.fases[1].score = 9;
+			save.fases[1].points = 2;
+			save.fases[2].locked = true;
+			save.fases[3].locked = true;
+			save.powerPoints = 20;
+			save.watts = 100;
+			save.fails = 4;
+			save.consecutiveLoses = 1;
+			Run run = Play(save, 1, moves + "show\n");
+
+			string shown = run.Shown(0);
+			Assert.Contains("level 1: watts 10, steps " + steps + ", left " + left + ", won no, lost yes, paused yes", shown);
+			Assert.Contains("battery 0 blue at (" + x + "," + y + ") facing DOWN, moving NONE, no mask chosen, fell off the board", shown);
+			Assert.Contains("terminal 0 blue at (2,0), front (2,1), piece must face DOWN: waiting", shown);
+			Assert.Contains("PauseBottomPanel/PauseText: Game Over", shown);
+			Assert.Contains(SaveLine(20, 100, 5, 2), shown);
+
+			GameData after = run.Save;
+			Assert.Equal(9, after.fases[1].score);
+			Assert.Equal(2, after.fases[1].points);
+			Assert.Equal(20, after.powerPoints);
+			Assert.Equal(100, after.watts);
+			Assert.Equal(5, after.fails);
+			Assert.Equal(2, after.consecutiveLoses);
+			Assert.True(after.fases[2].locked, "level 2 unlocked by a loss");
+			Assert.True(after.fases[3].locked, "level 3 unlocked by a loss");
+		}
+
+		// PlayerController: once a level is lost or won, keys and swipes move nothing and cost nothing;
+		// a lost level is not won afterwards, a won one is not lost.
+		[Fact]
+		public void NothingMovesOnceTheLevelHasEnded()
+		{
+			Run lost = Play(NewSave(), 1, Level1FallUp + "key Down\nwait 0.8\nkey Left\nwait 0.8\nshow\n");
+			string afterLoss = lost.Shown(0);
+			Assert.Contains("level 1: watts 10, steps 1, left 9, won no, lost yes", afterLoss);
+			Assert.Contains("battery 0 blue at (2,4) facing DOWN, moving NONE, no mask chosen, fell off the board", afterLoss);
+			Assert.Contains("terminal 0 blue at (2,0), front (2,1), piece must face DOWN: waiting", afterLoss);
+			Assert.Equal(1, lost.Save.fails);
+			Assert.Equal(1, lost.Save.consecutiveLoses);
+			Assert.Equal(0, lost.Save.fases[1].score);
+
+			Run won = Play(NewSave(), 1, Level1Win + UntilResults + "key Up\nwait 2\nkey Left\nwait 0.8\nswipe 2 1 0 20\nwait 2\nshow\n");
+			string afterWin = won.Shown(0);
+			Assert.Contains("level 1: watts 10, steps 2, left 8, won yes, lost no", afterWin);
+			Assert.Contains("battery 0 blue at (2,1) facing DOWN, moving NONE, no mask chosen, in terminal", afterWin);
+			Assert.Contains("terminal 0 blue at (2,0), front (2,1), piece must face DOWN: connected (green)", afterWin);
+			Assert.Equal(0, won.Save.fails);
+			Assert.Equal(8, won.Save.fases[1].score);
+			Assert.Equal(3, won.Save.fases[1].points);
 		}
 
 		// GearControl: a tap on a gear with a piece facing it turns the piece a quarter turn around
